After a change to the assistant balance list, the user loses their place. Adding an entry reloads the grid without pointing at the new row. Editing reselects by position only, so another row can end up selected if the reload returns the rows in a different order. Deleting does nothing to place the selection. On long lists this means hunting for the row, and Modify or Delete may then act on the wrong one.

After an add, the new row should be selected; after an edit, the edited row; after a delete, the row that takes its place. A following Add may therefore start from that selected row.

The three handlers that change data treat the selection in three different ways. The Ok handler after an add calls GetGridData and stops there. The one after a modify calls GetGridData and then writes the remembered rowIndex back into Form.grid.SelectedRowIndex. The delete callback calls DeleteSelectedRow and ChangeFooter and leaves the selection to whatever the grid does by itself. The modify comment already says that GetGridData replaces the data source, so any selection that should survive has to be set again deliberately.

The modify case is the one that can mislead. A position is only a good stand-in for a row while the reload returns the same rows in the same order. Suppose the grid holds rows with hstypeid 3, 7 and 9, and the user edits 7 at index 1. If the reload returns 3, 9, 7, the present code selects index 1, which is now row 9. If the user then presses Delete, the confirmation text names no row, so nothing warns them that 9 is about to go. With the key remembered, the lookup finds 7 at index 2 and selects that.

The row already carries what I need: hstypeid is passed to the edit dialog and sent to the server delete together with the atypeid. Within one account it therefore identifies the row, and I match on it. I read it as a string, because the modify and delete handlers already do so, and both sides of the comparison then go through the same conversion. In GetRowKeys a row without the key reads as "0", so a malformed row cannot break a reload that works today.

The edited row may still be missing after the reload. Another operator may have deleted it, or changing its dimensions may give it a different hstypeid; what the server does there still has to be checked. In that case I fall back to the old rowIndex, which is today's behaviour, except that SelectRow caps it at the last row. If the list shrinks from three rows to two and the remembered index is 2, the present code writes 2, past the end; the new code writes 1.

For an add, the handler does not learn the new key from the dialog. I could look for a result on IniAddAssistantAction, but that would tie this page to something the dialog may not offer. Comparing the keys before and after the reload needs nothing beyond the grid's own data. With 3, 7, 9 before and 3, 5, 7, 9 after, the first key that was not there before is 5, so index 1 is selected; today the handler selects nothing. If another operator has added a row in the meantime, two keys are new and the first one wins, which is acceptable for a convenience.

I collect the old keys inside the Ok handler, right before the reload, and not before the dialog opens. If the dialog can raise Ok more than once while it stays open, each pass then compares with the list as it stood just before that pass, and the latest entry is selected. Keys collected once at the start would keep pointing at the first new row. When no key is new, SelectAddedRow simply finishes without touching the selection.

For a delete, I take SelectedRowIndex just before DeleteSelectedRow and select the same position afterwards. Deleting index 1 of 3, 7, 9 leaves 3, 9, and index 1 is now 9, the row that moved up. Deleting index 2 leaves two rows, so the cap gives index 1. Deleting the only row leaves nothing to select, and SelectRow returns at once. The grid may already pick a neighbour by itself; setting the index explicitly makes the result independent of that.

One consequence is visible to the user. The add dialog receives an hstypeId that probably comes from the selected row, so pressing Add again right after an add now starts from the entry just made, and after a delete from the row that took the place. That fits entering several similar rows in turn, but it is a difference, so the task names it. Delete still asks for confirmation every time, so a selected neighbour is never removed by a single click.

All of this rests on SelectedRowIndex counting positions in DataSource. The present modify code makes a similar assumption when it writes an index back after a reload. If the grid can sort its view without reordering DataSource, the two would differ, and that needs a check on the running page. Double-click and the Modify button are both wired to this action, so they share the same reselection.

Tests should pin the four outcomes: a new key in the middle of the list is selected, an edited row is followed when the order changes, a vanished edited row falls back to a capped position, and deleting the last or the only row leaves a valid selection or none. The footer totals should be asserted alongside, since ChangeFooter still runs in the modify and delete handlers and must see the same rows as before.

@@ -4,6 +4,8 @@
  * rows. On start-up, BindData reads the account's settings from ServerContext["IniLabel"], builds
  * grid columns to match them, and loads rows through GetGridData. Every data change ends with a
  * reload or a local row removal followed by ChangeFooter, which recomputes column totals. The
+ * selection then rests on the added or edited row or, after a delete, on the row that takes the
+ * place of the deleted one. The
  * checkForeign field, set once in BindData, tells ChangeFooter whether the foreign-currency
  * columns exist and so whether their footers can be written.
  */
@@ -54,10 +56,14 @@
             action.PageParams = new HashObject(new[] { "atypeId", "state", "hstypeid", "IsHasAssistant" },
                 new object[] {PageParams["atypeId"].ToString(), "I", hstypeId, true});
             // Opens the add dialog with state "I" for the current account; the Ok handler below
-            // reloads the grid so the new row and fresh totals appear.
+            // reloads the grid so the new row and fresh totals appear, and selects the new row.
             action.ExecuteModal();
             action.Form.Ok += (s1, e1) => {
+                // The keys are taken right before the reload, so each Ok is compared with the
+                // list as it stood just before it.
+                List<string> oldKeys = GetRowKeys();
                 GetGridData();
+                SelectAddedRow(oldKeys);
             };
         }
 
@@ -69,8 +75,10 @@
             // Editing needs a selected row; without one the handler returns silently.
             if (rowData == null)
                 return;
-            // The selected index is kept before the dialog opens because GetGridData replaces the
-            // data source, and the index is used to reselect the same position afterwards.
+            // The row key and index are kept before the dialog opens because GetGridData replaces
+            // the data source. The key finds the edited row again; the index is only the fallback
+            // for when that key is no longer in the list.
+            string rowKey = rowData.GetValue<string>("hstypeid");
             int rowIndex = Form.grid.SelectedRowIndex;
             IniAddAssistantAction action = new IniAddAssistantAction();
             action.PageParams = new HashObject(new[] { "atypeId", "state", "hstypeid", "IsHasAssistant" },
@@ -78,7 +86,8 @@
             action.ExecuteModal();
             action.Form.Ok += (s1, e1) => {
                 GetGridData();
-                Form.grid.SelectedRowIndex = rowIndex;
+                int newIndex = GetRowKeys().IndexOf(rowKey);
+                SelectRow(newIndex >= 0 ? newIndex : rowIndex);
                 // Footers are recalculated from the reloaded DataSource, covering the reselected
                 // grid state as well.
                 ChangeFooter(Form.grid.DataSource);
@@ -100,8 +109,12 @@
                     new object[] { rowData.GetValue<string>("hstypeid"), PageParams["atypeId"].ToString() }));
                 // The row is removed from the grid locally rather than reloaded from the server,
                 // and the footers are then summed again over the rows that remain.
+                int rowIndex = Form.grid.SelectedRowIndex;
                 Form.grid.DeleteSelectedRow();
                 ChangeFooter(Form.grid.DataSource);
+                // The next row has moved up to the deleted position; after deleting the last row
+                // the one before it is selected.
+                SelectRow(rowIndex);
             });
         }
 
@@ -295,6 +308,46 @@
         private bool checkForeign = false;
 
         /// <summary>
+        /// Returns the hstypeid of every row in the grid, in row order.
+        /// </summary>
+        private List<string> GetRowKeys()
+        {
+            IList rows = Form.grid.DataSource;
+            List<string> keys = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject rowData = rows[i] as IHashObject;
+                keys.Add(rowData.GetValue<string>("hstypeid", "0"));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the first row whose key is not among the given earlier keys; without such a
+        /// row the selection is left alone.
+        /// </summary>
+        private void SelectAddedRow(List<string> oldKeys)
+        {
+            List<string> keys = GetRowKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (oldKeys.Contains(keys[i])) continue;
+                SelectRow(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is shorter.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            IList rows = Form.grid.DataSource;
+            if (rowIndex < 0 || rows.Count == 0) return;
+            Form.grid.SelectedRowIndex = Math.Min(rowIndex, rows.Count - 1);
+        }
+
+        /// <summary>
         /// Sums every amount field across all rows and writes each total into the footer of the
         /// column bound to that field.
         /// </summary>
